When the server answers a sent message, or an accept or reject of an alliance join request, with anything other than its success code, the loader disappears and nothing else happens. The player cannot tell a refusal from a success, and may assume the message went out or the applicant was handled. A refused reply should end the way a failed request already does, with the usual inbox error dialog and the inbox left untouched. Accepting and rejecting should also stop being two separately maintained copies of the same request. Successful replies and what is sent must stay the same.

Three inbox requests put the loader on screen: sending a message, accepting an alliance join request and rejecting one. Their success callbacks all open the same way: hide the SNSLoader, read i8 from the response, and go on only if it equals "5005". None of those checks is followed by anything for the other outcome. A reply that arrives properly but carries a different i8 makes the loader vanish, and that is all the player gets.

The cause is that "success callback" means two things here. For cServer it probably means that the request completed and a response came back. For the inbox it ought to mean that the server did what was asked. The gap between the two is a refusal, and the present code drops it. The file already has an answer for bad outcomes, because every error callback shows the same localized dialog. Refusals just never reach it.

Take a send whose reply has i8 "4001", a value I pick only as an example. Today SendMessageSuccessCallback hides the loader, compares "4001" with "5005", gets false and returns. cInbox.MessageSent is not called, which is right, but no dialog appears either. With the new behaviour the comparison gives the same false, and SendMessageFailureCallback then runs, so the loader goes away and the dialog comes up. MessageSent still is not called.

Now take an accept whose reply has i8 "5005" and i55 7. Today the loader is hidden, the comparison holds, and transaction 7 is looked up in TransactionDict to get the message. After the change the loader is hidden once, the comparison holds, and the very same lookup runs with 7. The successful path should not be distinguishable from the present one, and that is the first thing I want to preserve.

I put the decision in one private method, FinishRequest, which takes the response and the request's error callback and returns whether the reply succeeded. Each success callback then becomes a single condition around the work it already does. The other obvious option is an else branch in each of the three callbacks. That is shorter at first, but it repeats the decision three times, and three places that each had to remember the other outcome are how the silence came about. A fourth request that goes through FinishRequest has to name its error callback.

Handing over the error callback, instead of showing a dialog directly from FinishRequest, also matters. It avoids yet another copy of the dialog call, and it guarantees that a refusal and a failed request look the same to the player, now and after anyone changes an error callback. The callbacks match the delegate type cServer already declares, so I need no new type and can invoke the delegate without arguments.

The loader needs some care. The error callbacks of these three requests hide it themselves, so if FinishRequest hid it up front, a refused reply would hide it twice. I do not know whether SNSLoader tolerates that or counts its calls, and I would rather not depend on it. So FinishRequest hides the loader only on the success branch and leaves the other branch to the error callback. Every reply then gets exactly one Hide for the one Show. The price is that i8 is read just before the loader is hidden instead of just after, which makes no difference unless reading the value throws.

I also compare with the equality operator instead of calling Equals on the value that was read. GenericHelper.GetString may return null when i8 is absent; that still has to be checked. If it does, the present call would throw inside the callback. With the operator, a null is simply not "5005", so a reply without a code counts as a refusal and the player gets the dialog. That is the sensible reading of a reply that does not say it succeeded.

The second part of the need is the pair of alliance requests. AcceptAllianceRequest and RejectAllianceRequest build the same transaction, the same three parameters and the same post, and differ only in the path and in the two callbacks. Since I am making the two answers end alike, I want them to start alike from one place too. SendAllianceAnswer takes the path, the names and the callbacks, shows the loader and posts. The loader is then shown in one spot for both answers and taken down through one rule, which makes the pairing easy to follow.

I considered one public method with an accept-or-reject flag and decided against it. RejectAllianceRequest is called from cInbox with a name and a message id, and SendMessage is called there with four strings, so those signatures have to stay. Keeping the two public methods as thin wrappers costs little. Paths, parameter names and values, and the request type are carried over unchanged, so the server receives the same posts as today.

I leave the i55 lookup in each of the two alliance callbacks. It belongs to the successful outcome, it already works the same way in both, and moving it would widen the change without helping the player. The comment on the accept callback does need attention, because it says the transaction is prepared in AcceptAllianceRequest, and that preparation moves into the shared method.

Clearing messages stays out of this. It never puts up a loader, and nothing in its handling establishes that "5005" is what a good clear reply carries. If I guessed and were wrong, players would get an error dialog after clears that worked, which is worse than the present silence. The opening comment of the class should say plainly that a clear reply is not judged this way, and its claim that success callbacks merely act on "5005" has to give way to the new rule for refusals.

One thing outside this class deserves a look before merging: whether cServer already reacts to some i8 values on its own. If it does show something for particular codes, a player could see two dialogs in a row for those. I think that is unlikely, given that each request brings its own error callback, but it is cheap to confirm.

Tests should pin each of the three requests with a "5005" reply and with some other value. For the first, cInbox receives the response, no dialog appears and the loader is hidden once. For the second, cInbox receives nothing, the dialog appears once and the loader is again hidden once. A reply lacking i8 should behave like the second, if GetString hands back null or an empty string for it. For the shared post, a test should check that accept and reject go to their own paths with requester_name, uid and tran_id filled as before, and that a reply to a reject never ends up in the accept callback.

@@ -3,9 +3,11 @@
  * id, sending a private message, and accepting or rejecting an alliance join request. Each request
  * is paired with a success and an error callback. Send, accept and reject show the SNSLoader
  * before the request and hide it in both of their callbacks, and every error callback shows the
- * same localized dialog. Success callbacks act only when the response's i8 value equals "5005",
- * and then hand the response to cInbox. Accept and reject tie the reply back to a message through
- * a transaction id sent as tran_id and read back from i55.
+ * same localized dialog. A send, accept or reject reply is handed to cInbox only when its i8
+ * value equals "5005"; any other reply goes to the error callback of that request, so a refusal
+ * looks the same to the player as a failed request. A clear reply is not judged this way. Accept
+ * and reject tie the reply back to a message through a transaction id sent as tran_id and read
+ * back from i55.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,56 @@
 	const string SEND_MESSAGE_URL_STRING = "pm/send_pm";
 	const string ACCEPT_ALLIANCE_JOIN_REQUEST_URL_STRING = "guild_requests/accept";
 	const string REJECT_ALLIANCE_JOIN_REQUEST_URL_STRING = "guild_requests/reject";
+	
+	// i8 value of a reply to a request that the server carried out
+	const string SUCCESS_RESPONSE_TYPE = "5005";
+
+	#region Shared Request Flow
+	/// <summary>
+	/// Ends a request that has shown the loader. Returns true when the server carried it out;
+	/// otherwise runs errorCallback and returns false. The loader is hidden here only on success,
+	/// because the error callbacks hide it themselves.
+	/// </summary>
+	private bool FinishRequest (Dictionary<string, object> responseDict, cServer.CallBackErrorDelegate errorCallback) {
+		string responseType = GenericHelper.GetString("i8", responseDict);
+		
+		// a reply without an i8 value counts as refused
+		if (responseType == SUCCESS_RESPONSE_TYPE) {
+			Singleton<SNSLoader>.Instance.Hide();
+			return true;
+		}
+		
+		errorCallback();
+		return false;
+	}
+
+	/// <summary>
+	/// Posts the answer to an alliance join request; accepting and rejecting differ only in the
+	/// path and the callbacks. The loader shown here stays up until one of the callbacks hides it.
+	/// </summary>
+	private void SendAllianceAnswer (string urlString, string username, string messageId, cServer.CallBackSuccessDelegate successCallback, cServer.CallBackErrorDelegate errorCallback) {
+		Singleton<SNSLoader>.Instance.Show();
+		
+		mTransaction transaction = new mTransaction();
+		// The new instance only serves to call PrepareMessageTransaction, and its return value
+		// replaces it.
+		transaction = transaction.PrepareMessageTransaction(messageId);
+		
+		// set up request data
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("requester_name", username);
+		parameters.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
+		parameters.Add("tran_id", transaction.TransactionID.ToString());
+		
+		Singleton<cServer>.Instance.SendPostRequest(
+			urlString,
+			parameters,
+			successCallback,
+			errorCallback,
+			kServer.REQUEST_TYPE.None
+		);
+	}
+	#endregion
 
 	#region Clear Messages
 	/// <summary>
@@ -77,14 +129,11 @@
 	}
 	
 	/// <summary>
-	/// Hides the loader first so it goes away even when the response is ignored; only an i8 of
-	/// "5005" reaches cInbox.MessageSent, and any other value leaves the inbox untouched.
+	/// Only an i8 of "5005" reaches cInbox.MessageSent; any other reply leaves the inbox untouched
+	/// and ends in SendMessageFailureCallback.
 	/// </summary>
 	public void SendMessageSuccessCallback (Dictionary<string, object> responseDict) {
-		Singleton<SNSLoader>.Instance.Hide();
-		string responseType = GenericHelper.GetString("i8", responseDict);
-		
-		if (responseType.Equals("5005")) {
+		if (FinishRequest(responseDict, new cServer.CallBackErrorDelegate(SendMessageFailureCallback))) {
 			Singleton<cInbox>.Instance.MessageSent(responseDict);
 		}
 	}
@@ -101,40 +150,22 @@
 	/// success callback can find which message the reply belongs to.
 	/// </summary>
 	public void AcceptAllianceRequest (string username, string messageId) {
-		Singleton<SNSLoader>.Instance.Show();
-		
-		mTransaction transaction = new mTransaction();
-		// The new instance only serves to call PrepareMessageTransaction, and its return value
-		// replaces it.
-		transaction = transaction.PrepareMessageTransaction(messageId);
-		
-		// set up request data
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("requester_name", username);
-		parameters.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
-		parameters.Add("tran_id", transaction.TransactionID.ToString());
-		
-		string urlString = ACCEPT_ALLIANCE_JOIN_REQUEST_URL_STRING;
-		
-		Singleton<cServer>.Instance.SendPostRequest(
-			urlString, 
-			parameters,
+		SendAllianceAnswer(
+			ACCEPT_ALLIANCE_JOIN_REQUEST_URL_STRING,
+			username,
+			messageId,
 			new cServer.CallBackSuccessDelegate(AcceptAllianceRequestSuccessCallback), 
-			new cServer.CallBackErrorDelegate(AcceptAllianceRequestFailureCallback),
-			kServer.REQUEST_TYPE.None
+			new cServer.CallBackErrorDelegate(AcceptAllianceRequestFailureCallback)
 		);
 	}
 	
 	/// <summary>
 	/// Recovers the message id by reading the transaction id from i55 and looking it up in
-	/// GameData.TransactionDict, so it relies on the transaction prepared in AcceptAllianceRequest
-	/// being found there under that id.
+	/// GameData.TransactionDict, so it relies on the transaction prepared in SendAllianceAnswer
+	/// being found there under that id. A refused reply ends in the failure callback instead.
 	/// </summary>
 	public void AcceptAllianceRequestSuccessCallback (Dictionary<string, object> responseDict) {
-		Singleton<SNSLoader>.Instance.Hide();
-		string responseType = GenericHelper.GetString("i8", responseDict);
-		
-		if (responseType.Equals("5005")) {
+		if (FinishRequest(responseDict, new cServer.CallBackErrorDelegate(AcceptAllianceRequestFailureCallback))) {
 			mTransaction transaction = new mTransaction();
 			int tranId = GenericHelper.GetInt("i55", responseDict);
 			transaction = (mTransaction)GenericHelper.GetValue<int, object>(Singleton<cData>.Instance.GameData.TransactionDict, tranId);			
@@ -153,25 +184,12 @@
 	/// Same flow as AcceptAllianceRequest, differing only in the path and the callbacks.
 	/// </summary>
 	public void RejectAllianceRequest (string username, string messageId) {
-		Singleton<SNSLoader>.Instance.Show();
-		
-		mTransaction transaction = new mTransaction();
-		transaction = transaction.PrepareMessageTransaction(messageId);
-		
-		// set up request data
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("requester_name", username);
-		parameters.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
-		parameters.Add("tran_id", transaction.TransactionID.ToString());
-		
-		string urlString = REJECT_ALLIANCE_JOIN_REQUEST_URL_STRING;
-		
-		Singleton<cServer>.Instance.SendPostRequest(
-			urlString, 
-			parameters,
+		SendAllianceAnswer(
+			REJECT_ALLIANCE_JOIN_REQUEST_URL_STRING,
+			username,
+			messageId,
 			new cServer.CallBackSuccessDelegate(RejectAllianceRequestSuccessCallback), 
-			new cServer.CallBackErrorDelegate(RejectAllianceRequestFailureCallback),
-			kServer.REQUEST_TYPE.None
+			new cServer.CallBackErrorDelegate(RejectAllianceRequestFailureCallback)
 		);
 	}
 	
@@ -180,10 +198,7 @@
 	/// through the same i55 transaction lookup.
 	/// </summary>
 	public void RejectAllianceRequestSuccessCallback (Dictionary<string, object> responseDict) {
-		Singleton<SNSLoader>.Instance.Hide();
-		string responseType = GenericHelper.GetString("i8", responseDict);
-		
-		if (responseType.Equals("5005")) {
+		if (FinishRequest(responseDict, new cServer.CallBackErrorDelegate(RejectAllianceRequestFailureCallback))) {
 			mTransaction transaction = new mTransaction();
 			int tranId = GenericHelper.GetInt("i55", responseDict);
 			transaction = (mTransaction)GenericHelper.GetValue<int, object>(Singleton<cData>.Instance.GameData.TransactionDict, tranId);
